Points per possession for a lineup is unreliable when its estimated possessions come out at zero or below, which happens easily in a short stint. If the lineup has scored, the figure is infinite at zero possessions and negative below zero, and neither means anything in a rotation report. It should read 0 whenever the estimate is not above zero, as it already does for no points over no possessions. Points per minute should follow the same rule for playing time that is not above zero. Ordinary lineups must keep their present figures, and the raw totals must stay as counted.

PointsPerPossession divides TeamPoints by an estimate: field goal attempts plus 0.44 times free throw attempts, minus offensive rebounds, plus turnovers. The only protection today is a double.IsNaN check on the quotient. That catches exactly one case, zero points over zero possessions, and lets through every other result of a denominator that is not positive.

The root of the problem is the subtraction. Over a whole game the attempts dwarf the offensive rebounds, so the estimate is comfortably positive. These totals, though, belong to one lineup, and a lineup may be on the floor for only a moment. With so few events, one offensive rebound can weigh more than everything counted alongside it.

Take a stint with two free throws, one made, and an offensive rebound off the miss. That is 1 point, 0 field goal attempts, 2 free throw attempts, 1 offensive rebound and 0 turnovers. The estimate is 0.88 − 1 = −0.12, and the present property returns 1 / −0.12, about −8.33 points per possession. It is not NaN, so nothing stops it. Under the new rule the same totals read 0.

The zero case is just as reachable. Suppose a lineup has one made two-pointer and one offensive rebound whose missed shot was counted in the stint before it. The estimate is 1 − 1 = 0, and 2 divided by a floating-point zero is positive infinity, which IsNaN does not catch either. There is a quieter variant too: a lineup with no points and only an offensive rebound divides 0 by −1 and gets negative zero, which recent .NET runtimes can format as "-0". Both of these become a plain 0.

So I want to test the denominator rather than inspect the quotient. I split the estimate into its own private property, estimatedPossessions, keeping the arithmetic exactly as it is, and let a small private helper, RateOrZero, divide only when the denominator is greater than zero. A comparison with NaN is false, so the helper would also cover an undefined denominator, and the separate IsNaN check has no work left to do.

Widening the existing check to double.IsFinite would be the smallest alternative, but it only removes the infinity and leaves −8.33 in place. Raising the estimate to a minimum of one possession would be worse: it invents a figure for the broken cases and also alters valid ones. A single made free throw gives 1 / 0.44, about 2.27, today, and a floor of one would turn that into 1.

Returning a nullable value would separate "no rate" from "scored nothing" more honestly. But PointsPerPossession is a public double on a base class that LineUpStatistics and RotationStatistics both derive from, so changing its type would reach every reader of either. The property already uses 0 for an undefined result, and I follow that convention instead of introducing a second one.

I also considered correcting the input while it accumulates, for instance by ignoring an offensive rebound that has no matching miss in its stint. That would make OffensiveRebounds disagree with the box score and would make the totals depend on how the game is cut into stints. The counter is right; only the ratio is undefined. A comment beside the OffensiveRebounds accumulation records this, because that is where someone might be tempted to clamp.

PointsPerMinute has a milder form of the same weakness. It compares TotalMinutes with exactly 0, so a negative total passes the check: 3 points over minus half a minute gives −6. Whether an entry can ever carry negative playing time still has to be checked where the entries are built, and it is probably rare. Routing this rate through the same helper costs nothing, gives both rates one rule, and leaves every positive playing time with the same division as before.

Ordinary figures do not move. With 20 points, 15 field goal attempts, 5 free throw attempts, 2 offensive rebounds and 3 turnovers the estimate is 18.2 and the result about 1.10, both now and afterwards. Nor does a lineup get stuck at 0, since the rate is derived from the totals on each read. If the −0.12 stint is followed by one with 2 points, 3 field goal attempts and 1 turnover and no offensive rebound, the estimate becomes 2.88 + 1 = 3.88 and the rate 3 / 3.88, about 0.77. What remains is a small positive estimate, which can still produce a large ratio; that is a noisy sample rather than an undefined one, so I leave it alone.

Tests should pin the negative estimate with a point scored, the zero estimate with points scored, the existing no-points and no-possessions case, and the ordinary 1.10 example. One more should add a second stint after a non-positive one and expect the real ratio to return, while also checking that OffensiveRebounds still holds the full count. For points per minute, zero time should read 0 as it does now, and a positive time should divide as usual. The comments on both rates and the class description also have to state the new rule, since the present ones speak only of zero minutes and the 0/0 result.

@@ -2,8 +2,10 @@
  * Accumulates team and opponent box-score figures for one lineup and derives the display values
  * from the running totals. AddStats can be called repeatedly, once per stint, and each call adds
  * to every counter. The derived properties such as difference, points per minute and points per
- * possession are recomputed on each read. GetDisplayName builds the lineup label from the players
- * of a team model whose ids are in PlayerIds.
+ * possession are recomputed on each read. The two rates read 0 while the minutes or the estimated
+ * possessions they divide by are not above zero, which can happen when a lineup has only played a
+ * short stint. GetDisplayName builds the lineup label from the players of a team model whose ids
+ * are in PlayerIds.
  */
 using System.Text;
 using QuadeTra.LiveStats.Basketball.BoxScore.Model;
@@ -23,9 +25,11 @@
     public int OpponentPoints { get; private set; }
     public int Difference => TeamPoints - OpponentPoints;
     /// <summary>
-    /// Returns 0 when no playing time has accumulated, which avoids dividing by zero minutes.
+    /// Divides team points by the accumulated minutes. Returns 0 when the accumulated playing time
+    /// is not above zero, which avoids dividing by zero minutes and keeps the rate from turning
+    /// negative.
     /// </summary>
-    public double PointsPerMinute => PlayingTime.TotalMinutes == 0 ? 0 : TeamPoints / PlayingTime.TotalMinutes;
+    public double PointsPerMinute => RateOrZero(TeamPoints, PlayingTime.TotalMinutes);
     public int OffensiveRebounds { get; private set; }
     public int Rebounds { get; private set; }
     public int Steals  { get; private set; }
@@ -35,25 +39,27 @@
     public string ScoreDisplay => $"{TeamPoints}-{OpponentPoints}";
 
     /// <summary>
-    /// Divides points by estimated possessions, computed as FGA + 0.44 × FTA − offensive rebounds +
-    /// turnovers. For example, 20 points with 15 FGA, 5 FTA, 2 offensive rebounds and 3 turnovers
-    /// gives 15 + 2.2 − 2 + 3 = 18.2 possessions and about 1.10 points per possession.
+    /// Estimates possessions as FGA + 0.44 × FTA − offensive rebounds + turnovers. For example,
+    /// 15 FGA, 5 FTA, 2 offensive rebounds and 3 turnovers give 15 + 2.2 − 2 + 3 = 18.2.
+    /// In a short stint an offensive rebound can outweigh the attempts counted with it, so the
+    /// estimate can be zero or negative. For example, 2 FTA and 1 offensive rebound give
+    /// 0.88 − 1 = −0.12.
     /// </summary>
-    private double pointsPerPossessionCalculated =>
-        (double)TeamPoints / 
-        (FieldGoalAttemptsCount + 0.44 * FreeThrowAttemptsCount - OffensiveRebounds + Turnovers);
+    private double estimatedPossessions =>
+        FieldGoalAttemptsCount + 0.44 * FreeThrowAttemptsCount - OffensiveRebounds + Turnovers;
 
     /// <summary>
-    /// A 0/0 result, such as no points and an estimate of zero possessions, yields NaN, and this
-    /// property reports it as 0.
+    /// Divides team points by the estimated possessions. For example, 20 points over 18.2
+    /// possessions is about 1.10 points per possession. Returns 0 when the estimate is not above
+    /// zero, whether or not the lineup has scored, because the ratio would be infinite, negative
+    /// or undefined.
     /// </summary>
-    public double PointsPerPossession =>
-        double.IsNaN(pointsPerPossessionCalculated) 
-            ? 0
-            : pointsPerPossessionCalculated;
+    public double PointsPerPossession => RateOrZero(TeamPoints, estimatedPossessions);
     
     /// <summary>
-    /// Updates statistics
+    /// Updates statistics. A single stint may be too short to give a usable rate. The rates are
+    /// derived from the totals, so they take a real value once later stints bring the minutes or
+    /// the estimated possessions above zero.
     /// </summary>
     /// <param name="entry">Team statistics</param>
     /// <param name="opponentEntry">Opponent Statistics</param>
@@ -66,6 +72,9 @@
         TeamPoints += entry.Points;
         OpponentPoints += opponentEntry.Points;
         Rebounds += entry.TotalReboundsCount;
+        // Offensive rebounds are counted in full, even when they push the possession estimate to
+        // zero or below. The total has to match the box score, so PointsPerPossession deals with
+        // such an estimate when it is read.
         OffensiveRebounds += entry.TotalOffensiveReboundsCount;
         Steals += entry.StealsCount;
         Turnovers += entry.TotalTurnoversCount;
@@ -73,6 +82,17 @@
         // Only one fifth of the entry's playing time is added. For example, an entry with 10
         // minutes of playing time adds 2 minutes here.
         PlayingTime += TimeSpan.FromMilliseconds(entry.PlayingTime.TotalMilliseconds / 5);
+    }
+
+    /// <summary>
+    /// Divides points by a number of minutes or possessions
+    /// </summary>
+    /// <param name="points">Points scored</param>
+    /// <param name="denominator">Minutes or estimated possessions</param>
+    /// <returns>The rate, or 0 when the denominator is not above zero</returns>
+    private static double RateOrZero(int points, double denominator)
+    {
+        return denominator > 0 ? points / denominator : 0;
     }
 
     public string GetDisplayName<T>(TeamModel<T> team, NamesFormat namesFormat, bool rtl) where T : RotationStatisticsBase
